The party lookups fail with bare runtime exceptions that say nothing about what went wrong. Asking for a flag material before any Party has awakened, or for an index past the end of the flag array, gives a NullReferenceException or IndexOutOfRangeException with no party named. The same happens when the friend table is used before Awake or when a party value falls outside the per-party tables. SetFriend can also fail halfway and leave the table half-updated. Misuse should instead raise an exception that names the party, the index and the table involved.

Party is a static lookup layer over one scene instance and a few fixed arrays: friend and player, each sized 51, the color table, and the flag materials on the registered instance. Every lookup indexes one of these directly with the integer value of an eParty or with the result of PartyToFlagIndex. When anything is off, the caller gets whatever the runtime throws at that point.

The failures look like this today. GetFlagMaterial and GetFlagMaterial2 read instance.flag[...]. If no Party has run Awake, instance is null and the result is a NullReferenceException. If the inspector array is empty or short, the result is an IndexOutOfRangeException. Neither message mentions a party. ResetFriends has a comment admitting that it throws on a null friend array. SetFriend does the same, and the callers in the open world generator and the slave ship mission call these directly. SetPlayer and IsPlayer index player[(int)p] with no check. GetRadarColor indexes color with PartyToFlagIndex(p, 1), and in multiplayer that index is remapped rather than taken from p.

Take a concrete case. Calling SetPlayer((eParty)60) gives "Index was outside the bounds of the array." After the fix it raises an ArgumentOutOfRangeException with paramName "p", actual value 60, and the message "Party 60 (60) has no entry in the player table of 51 slots". In a second case a flag is requested while no Party is registered, for example GetFlagMaterial(eParty.british). Today that is a NullReferenceException. Afterwards it becomes an InvalidOperationException reading "Flag material for party british requested before any Party instance has awakened".

I add two small private helpers next to Awake, because that is where the tables get their size. RequireFriendTable takes the name of the calling method and throws an InvalidOperationException while friend is still null. The message says the table is built by the first Party.Awake. CheckPartyIndex takes a party, a table length and a table name, and throws an ArgumentOutOfRangeException carrying the party and its integer value. I use an argument exception for bad party values because the caller passed something outside the table. Setup problems get InvalidOperationException because the arguments are fine and the object state is the problem.

ResetFriends calls RequireFriendTable first, and I update its doc comment, which currently describes the null indexing. SetFriend also requires the table, and it validates both p1 and p2 before writing either entry. This fixes a real defect beyond the message. Today, if p2 is out of range, friend[p1] = p2 succeeds and then friend[p2] throws, so the table is left holding a one-sided pairing to a party value that does not exist. With the checks done first, a failed SetFriend leaves the table untouched. The doc note that only these two entries change stays true.

GetFriend keeps its current behaviour when friend is null and returns p. ShipsManager relies on that in its enemy test, and some code may run before any Party exists. Only when the table exists does it check the index. GetRadarColor calls GetFriend(eParty.player), and player is index 0, so that path is unaffected.

In GetRadarColor I split the ternary so the color index can be computed and checked. A multiplayer remap or an unexpected party that lands outside color then raises an InvalidOperationException naming the party, the flag index and the table length. The yellow case for the player's friend still returns first, so its result is unchanged.

For the flag materials I route both public methods through one private FlagMaterialAt(p, type). It checks three things in order: a registered instance, a non-null flag array, and a flag index within the array. The instance check uses object.ReferenceEquals rather than Unity's overloaded equality on purpose. With the overloaded equality, a destroyed but still referenced instance would count as null and start throwing where it currently returns a material. I only want to replace the case that already crashes. The evaluation order matches today's expression for the instance, which is dereferenced before PartyToFlagIndex runs. The GetMyFlag substitution still happens before the call, so the message shows the party actually looked up. If a chosen flag has no material, the message shows that chosen value rather than player. The GetFlagMaterial doc comment says the instance must be set by Awake, so I rewrite it to describe the new exception.

I considered logging a warning and returning a fallback, such as the first flag material or white for radar. That would hide setup bugs and make a wrong flag look legitimate. I also considered a single generic guard at the top of each method. The error message is the point of this work, though, and it is only useful if it names the table and the index that failed, so each check states that.

Callers that pass valid values see no difference. ChooseFlag, Flag, Mission_SlaveShip, OpenWorldGenerator, Mortar and ShipControl all use parties that fit in the 51-slot tables. The quest test builds a Party with 51 materials, so every index it reaches passes the new checks. The only caller-visible change is the exception type and message on paths that already threw. A NullReferenceException or IndexOutOfRangeException becomes an InvalidOperationException or ArgumentOutOfRangeException, and SetFriend no longer writes half a pairing before failing.

Tests should cover several cases. SetPlayer, IsPlayer and GetFriend with (eParty)51 should throw ArgumentOutOfRangeException with ParamName "p". A SetFriend(eParty.player, (eParty)51) call after Awake should throw and leave GetFriend(eParty.player) at its previous value. GetFlagMaterial with a Party whose flag array is shorter than the requested index should throw InvalidOperationException, with the index and length in the message. A flag lookup after the registered Party has been cleared should throw InvalidOperationException rather than NullReferenceException. The existing quest test with 51 materials should keep passing unchanged.

@@ -86,11 +86,35 @@
 	}
 
 	/// <summary>
+	/// Throws when the friend table has not been built yet, naming the method that needed it.
+	/// </summary>
+	private static void RequireFriendTable(string caller)
+	{
+		if (friend == null)
+		{
+			throw new InvalidOperationException("Party." + caller + " needs the friend table, which is built by the first Party.Awake; no Party has awakened yet");
+		}
+	}
+
+	/// <summary>
+	/// Throws an ArgumentOutOfRangeException naming the party when its value has no slot in a
+	/// per-party table of the given length.
+	/// </summary>
+	private static void CheckPartyIndex(eParty p, int length, string table)
+	{
+		if ((int)p < 0 || (int)p >= length)
+		{
+			throw new ArgumentOutOfRangeException("p", p, "Party " + p + " (" + (int)p + ") has no entry in the " + table + " table of " + length + " slots");
+		}
+	}
+
+	/// <summary>
 	/// Makes every party its own friend, then pairs eParty.player with Player.homeParty; friend
-	/// must already be allocated by Awake, otherwise indexing the null array throws.
+	/// must already be allocated by Awake, otherwise an InvalidOperationException says so.
 	/// </summary>
 	public static void ResetFriends()
 	{
+		Party.RequireFriendTable("ResetFriends");
 		for (int i = 0; i < 51; i++)
 		{
 			friend[i] = (eParty)i;
@@ -104,31 +128,53 @@
 	/// </summary>
 	public static void SetFriend(eParty p1, eParty p2)
 	{
+		Party.RequireFriendTable("SetFriend");
+		// Both parties are checked before either entry is written, so a bad value leaves the
+		// table as it was.
+		Party.CheckPartyIndex(p1, friend.Length, "friend");
+		Party.CheckPartyIndex(p2, friend.Length, "friend");
 		friend[(int)p1] = p2;
 		friend[(int)p2] = p1;
 	}
 
 	public static eParty GetFriend(eParty p)
 	{
-		return (friend == null) ? p : friend[(int)p];
+		if (friend == null)
+		{
+			return p;
+		}
+		Party.CheckPartyIndex(p, friend.Length, "friend");
+		return friend[(int)p];
 	}
 
 	/// <summary>
 	/// The party paired with eParty.player shows yellow; every other party takes the color at its
-	/// type 1 flag index.
+	/// type 1 flag index, and an index outside the color table raises an InvalidOperationException
+	/// naming the party.
 	/// </summary>
 	public static eRadarColor GetRadarColor(eParty p)
 	{
-		return (p == Party.GetFriend(eParty.player)) ? eRadarColor.yellow : color[Party.PartyToFlagIndex(p, 1)];
+		if (p == Party.GetFriend(eParty.player))
+		{
+			return eRadarColor.yellow;
+		}
+		int index = Party.PartyToFlagIndex(p, 1);
+		if (index < 0 || index >= color.Length)
+		{
+			throw new InvalidOperationException("No radar color for party " + p + " at flag index " + index + "; the color table has " + color.Length + " entries");
+		}
+		return color[index];
 	}
 
 	public static void SetPlayer(eParty p)
 	{
+		Party.CheckPartyIndex(p, player.Length, "player");
 		player[(int)p] = true;
 	}
 
 	public static bool IsPlayer(eParty p)
 	{
+		Party.CheckPartyIndex(p, player.Length, "player");
 		return player[(int)p];
 	}
 
@@ -219,7 +265,8 @@
 
 	/// <summary>
 	/// A chosen flag (GetMyFlag above 0) replaces eParty.player as the party whose material is
-	/// shown; instance must have been set by Awake.
+	/// shown; without a Party set by Awake, or when the flag array has no material at the flag
+	/// index, an InvalidOperationException names the party and index.
 	/// </summary>
 	public static Material GetFlagMaterial(eParty p)
 	{
@@ -227,12 +274,30 @@
 		{
 			p = (eParty)Player.GetMyFlag();
 		}
-		return instance.flag[Party.PartyToFlagIndex(p, 1)];
+		return Party.FlagMaterialAt(p, 1);
 	}
 
 	public static Material GetFlagMaterial2(eParty p)
 	{
-		return instance.flag[Party.PartyToFlagIndex(p, 2)];
+		return Party.FlagMaterialAt(p, 2);
+	}
+
+	private static Material FlagMaterialAt(eParty p, int type)
+	{
+		if (object.ReferenceEquals(instance, null))
+		{
+			throw new InvalidOperationException("Flag material for party " + p + " requested before any Party instance has awakened");
+		}
+		if (instance.flag == null)
+		{
+			throw new InvalidOperationException("Flag material for party " + p + " requested, but the registered Party has no flag materials assigned");
+		}
+		int index = Party.PartyToFlagIndex(p, type);
+		if (index < 0 || index >= instance.flag.Length)
+		{
+			throw new InvalidOperationException("No flag material for party " + p + " at flag index " + index + "; the registered Party has " + instance.flag.Length + " flags");
+		}
+		return instance.flag[index];
 	}
 
 	/// <summary>
